Valida can only answer for a state the caller already knows. When a registration number arrives without its state, as in an imported list, there is no way to learn which states it could belong to. Please add a public UFsCompativeis that takes just the number, punctuated or not, and returns the two-letter codes of all states it fits, in alphabetical order, or an empty array when there are none. It should not offer RJ for numbers that are not eight characters long, nor any state for numbers with stray letters. Valida itself must keep giving today's answers.

The public entry point I have to work with is Valida, which takes the number and the state code together and returns a bool. That suits a form where the state is already chosen, but not data where the state is blank. A caller in that position has to keep a private list of codes, loop over it and interpret the results, and that list belongs next to the rules it mirrors. So the need is a question asked the other way round: given a number, which states would take it.

More than one state can legitimately answer yes. Different states can share a length and a way of computing the digit, so a single best guess would be dishonest. I return an array of every matching code and leave the choice to the caller. An empty array means no match, which spares callers a null check. The order is fixed by the list of codes, which I write alphabetically, so the result does not depend on how the dispatch happens to be arranged.

The simplest engine is Valida itself, called once per code. I considered separating the cleaning from the dispatch so the number is cleaned only once, but that moves code whose exception behaviour is deliberate: the comment at the top of Valida says the cleaning runs before the try block. Twenty-seven short calls over a short string cost little, and reusing the method means the search cannot drift from the rules. If cleaning throws, the exception passes through the new method too, because it adds no catch of its own.

Calling Valida alone is not enough, though, because it is lenient in ways that matter little when the state is known and a lot when it is being guessed. The RJ rule checks no length. Its seven weights read the first seven characters, and the check digit is the last one, so whatever lies between them is ignored. A long number from some other state would then be reported as RJ whenever its last digit happens to agree.

Take 1000000000009, thirteen characters. The weights 2, 7, 6, 5, 4, 3, 2 over 1000000 give a sum of 2, and with modulus 11 the digit should be 9, which is also the last character. Valida with RJ therefore accepts it today. A bare loop would list RJ for it; the new search drops RJ because the cleaned number is not eight characters long. The proper eight-character 10000009 has the same sum and digit, and it does come back with RJ in the result.

The second leniency is in CalculaPeso, where a non-digit uses up its weight and adds nothing. A0000000 has a sum of 0 under RJ's weights and should expect a digit of 0, so Valida takes it as an RJ number. The length test does not help, since it has eight characters. The search therefore also asks that every character be a digit from 0 to 9, and A0000000 yields no state at all. The one letter I allow is a leading P for SP, in either case, since SP probably has a form written that way and its state method should confirm the rest.

I could tighten RJ and CalculaPeso directly instead, and the search would then need no length test of its own. That would change what Valida returns for inputs it accepts now, and existing callers pass the state and rely on that bool. Nothing about a new lookup justifies altering their answers, so the stricter reading lives in a private helper, FormaCompleta, used only by the search. The comments beside the two lenient spots should mention it, so that whoever tightens them later knows where the compensation sits.

FormaCompleta needs the cleaned number, not the raw argument, or punctuation would make every formatted input fail. Valida leaves that value in _nuie, so the helper reads it straight after the call. The order of the two conditions therefore matters: Valida has to come first, and a short comment says so. Because _nuie is marked ThreadStatic, a search on one thread does not see the number another thread is checking. The list of codes needs no such marking, as it is readonly and only ever read.

The list is a second place that names the states, and that is its real cost. A state handled by Valida but missing from the list would simply never be found. Reading the codes out of the switch is not possible without turning the dispatch into a table, which is far more movement than this feature deserves, so I state the obligation in the comment on the list instead.

Tests should pin down that each known valid number has its own state among the results, with and without punctuation, and that the codes come out in alphabetical order. They should also assert that 1000000000009 does not return RJ while 10000009 does, that A0000000 returns an empty array, and that a valid SP number starting with P still returns SP. Finally, Valida with RJ should still accept 1000000000009, so that the stricter reading is proven to stay inside the search.

@@ -7,8 +7,11 @@
  * sum to CalculaDigitoVerificador. For two-digit states, the verified first digit is appended to
  * _ie before the second is computed. Data moves between these steps through the shared fields
  * rather than parameters, so the state methods only make sense after Valida has set _nuie.
+ * UFsCompativeis works the other way round: it runs Valida for every code in _ufs and returns the
+ * states that the number fits.
  */
 using System;
+using System.Collections.Generic;
 
 namespace System.Landix {
   /// <summary>
@@ -30,6 +33,15 @@
     /// string it returns.
     /// </summary>
     static char[] caracteresInvalidos = { '-', '.', ' ', '/' };
+    /// <summary>
+    /// Every code handled by the switch in Valida, in alphabetical order, which is also the order
+    /// of the results of UFsCompativeis. A state added to the switch must be added here as well.
+    /// </summary>
+    static readonly string[] _ufs = {
+      "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO",
+      "MA", "MG", "MS", "MT", "PA", "PB", "PE", "PI", "PR",
+      "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"
+    };
     [ThreadStatic]
     private static string _nuie = "";
     [ThreadStatic]
@@ -327,7 +339,8 @@
     /// Pairs the i-th weight with the i-th character of _ie and sums their products. The weight
     /// array's length sets how many characters are read, so a shorter _ie throws, and Valida's
     /// catch turns that into false. A non-digit character still uses up its weight but adds
-    /// nothing. Example: weights {2,3} over "45" give 8 + 15 = 23.
+    /// nothing, which is why FormaCompleta looks at the characters itself. Example: weights {2,3}
+    /// over "45" give 8 + 15 = 23.
     /// </summary>
     private static int CalculaPeso(int[] _peso) {
       int _soma = 0;
@@ -899,7 +912,8 @@
     static bool IE_RJ() {
 
       // No length is checked here: the seven weights read the first seven characters of the base,
-      // and a shorter base throws and ends as false.
+      // and a shorter base throws and ends as false. A longer number passes when its last digit
+      // agrees, so FormaCompleta asks for eight characters on its own.
       Separa_IE_1digito();
 
       _dig = CalculaDigitoVerificador(CalculaPeso(new int[] { 2, 7, 6, 5, 4, 3, 2 }), 11, "RJ", 0, 0);
@@ -1141,6 +1155,47 @@
 
     #region Validação
 
+    /// <summary>
+    /// Returns the codes of all states that the number fits, in alphabetical order, or an empty
+    /// array when there are none. It is stricter than Valida: see FormaCompleta.
+    /// </summary>
+    public static string[] UFsCompativeis(string _IE) {
+      List<string> _compativeis = new List<string>();
+
+      foreach (string uf in _ufs) {
+        // Valida has to come first: it leaves the cleaned number in _nuie for FormaCompleta.
+        if (Valida(_IE, uf) && FormaCompleta(uf)) {
+          _compativeis.Add(uf);
+        }
+      }
+
+      return _compativeis.ToArray();
+    }
+
+    /// <summary>
+    /// Rejects numbers that Valida accepts although part of them was never checked, which would
+    /// give false matches when the state is not known beforehand.
+    /// </summary>
+    private static bool FormaCompleta(string _UF) {
+      // Seven weighed characters and the check digit.
+      if (_UF == "RJ" && _nuie.Length != 8) {
+        return false;
+      }
+
+      for (int i = 0; i < _nuie.Length; i++) {
+        // The leading P of SP is the only letter allowed.
+        if (i == 0 && _UF == "SP" && Char.ToUpper(_nuie[i]) == 'P') {
+          continue;
+        }
+
+        if (_nuie[i] < '0' || _nuie[i] > '9') {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     public static bool Valida(string _IE, string _UF) {
 
       // The cleaning runs before the try block, so an exception from it reaches the caller instead
